Applying a master data snapshot is not atomic today. If a row cannot be keyed while an update is applied (a null row, a row type without an int "id" field), the exception leaves the cache inconsistent. The table being processed has already been emptied and holds only the rows read before the failure. Every table earlier in the call already has its new contents, and every later table still has its old ones.

An update should be all or nothing. When any sent table fails, the exception should still reach the caller, but every cached table should keep exactly the rows it had before the call. A successful update must give the same results as it does today.

Right now `update` walks every table in a fixed order and calls `cleanUpdateContainer` for each array that is not null. That helper first calls `dict.Clear()` and only then reflects on the "id" field and loops over the incoming rows. The comments already describe the two ways this fails. Because the clear comes before any row is read, an exception partway through a table leaves that table holding only the rows processed so far. The comment in `update` adds that an exception in one table stops the loop and leaves the tables after it unchanged. It does not mention the tables before it, which have already been replaced. The cache therefore ends up as a mix of three states: new, truncated and old.

Here is a concrete case. Say mst_ability is cached as ids {1, 2, 3} and mst_item as {10}. An update sends mst_ability rows with ids {2, 4} and mst_item as [row with id 11, null]. The mst_ability branch comes first and leaves {2, 4}. The mst_item branch clears its dictionary, stores 11, and then `idFi.GetValue(null)` throws, assuming mstItem is a reference type as the comment on that call expects. After the exception mst_ability is {2, 4}, mst_item is {11}, and every table after mst_item in the branch order still holds its old rows. The game logic then reads abilities from the new snapshot and items from a fragment of it.

The caller builds one container and calls `update(master)` on it. If that call throws and the caller recovers, for example by retrying or by carrying on with the cached data, it is working from a cache that no single server snapshot ever described. I want the rule to be simple: either every sent table has been replaced, or none of them has.

The cause is that reading and writing are interleaved. Each table reads the incoming rows and mutates the cached dictionary in the same pass, and the tables are processed one after another. To make the whole call atomic, every table has to be read first and the cached dictionaries written only after all the reads have succeeded. So I split the work into two phases. In the first, each sent table is turned into a fresh staged dictionary and no cached dictionary is touched. In the second, which runs only if the first completed, each cached dictionary is cleared and filled from its staged copy.

Swapping the fields to point at the staged dictionaries is not an option. The field documentation promises that the dictionaries are created once and only cleared or edited in place, so that code holding a reference sees later updates. That promise stays, so the commit copies the contents into the existing dictionary instead. The copy is just `Clear` followed by indexer writes with int keys. It never touches a row or its "id" field, so bad row data cannot make it fail partway through.

I also looked at a hidden instance field that `cleanUpdateContainer` would append its pending work to, which would leave the 71 call sites in `update` textually unchanged. That would make `update` quietly depend on mutable state set up around the calls, and a nested or concurrent call would mix two updates' commits together. So `update` builds a local `List<Action>` instead, and each branch adds the action returned by the staging helper. Every branch changes by one line, and the data flow is visible where it happens. The helper is renamed `stageCleanUpdate` because it no longer changes anything when it is called. A name that says "update" while only returning a deferred action would mislead the next reader.

Inside the helper, `ref` parameters cannot be captured by a lambda. So I copy `dict` into a local `target` before building the action. This is safe for the same reason the in-place rule exists: the field is never reassigned, so `target` is still the cached dictionary when the action runs. The incoming array is read directly in the method body and never captured, so `ref` makes no difference there.

The per-row rules have to stay exactly as they are. The field lookup still happens once per table through `t.GetField("id")`, and it is still case-sensitive. A missing field still leaves `idFi` null and throws on the first row, and a non-int field still throws on the unboxing cast. An empty array still never enters the loop, so it still empties the cached table without ever checking "id". The staged dictionary still uses the indexer instead of `Add`, so duplicate ids in one snapshot still leave the later row. All of these failures now happen while staging, before any action exists, and I will say that in the helper's summary.

Row order also stays the same. Today rows go into a freshly cleared dictionary in array order, and a duplicate overwrites the earlier entry in place. Now they go into a fresh staged dictionary in the same order with the same overwrite behaviour, and they are copied into the cleared target in the staged dictionary's enumeration order. For the usual .NET dictionary without removals, that is insertion order. `convert` therefore returns the same sequence as before, although its summary already warns callers not to depend on that order.

Under the new code the example above goes differently. mst_ability is staged as {2, 4}, then staging mst_item throws on the null row before the commit loop is reached. Afterwards mst_ability is still {1, 2, 3}, mst_item is still {10}, and every other table is as it was. If the null row is removed from mst_item, the same call leaves mst_ability as {2, 4} and mst_item as {11}, which is exactly what today's code produces for a successful call.

There is a cost. During a call every sent table exists twice, once as the staged copy and once as the cached dictionary. A full snapshot is the worst case and roughly doubles peak memory for the master data. I accept that, because the alternative is an inconsistent cache, and the staged dictionaries become garbage as soon as `update` returns. Pre-sizing each staged dictionary to `list.Length` avoids rehashing. With duplicate ids that capacity is only slightly too large.

A few comments become false and have to be corrected. The comment in `update` about the null check mentions the foreach in `cleanUpdateContainer` and says it throws after the dictionary has been cleared. Now `list.Length` throws on the null array in `stageCleanUpdate` before anything is cleared. The comment that an exception leaves the later tables unchanged now has to say that no commit has run yet. The summary of `update` gains a sentence on the all-or-nothing behaviour, since callers can observe it. The summary of `updateContainer` compares itself with `cleanUpdateContainer` and now refers to `stageCleanUpdate`, noting that the merge path does not stage and so can still leave a mix of old and new rows. `delete` stays as it is. `Remove` with int keys cannot fail partway on bad data, so there is nothing to stage.

A test should use a container that already holds rows in at least two tables. It should call `update` where an early table is valid and a later table contains a null row, check that the exception propagates, and check that both tables still hold their original ids. A second case should put the bad row in the first table and check that later valid tables are not applied either. The existing behaviour also needs to be pinned: a null array keeps its rows, an empty array empties the table, duplicate ids keep the later row, and a dictionary reference taken before the call sees the new rows after a successful call, which confirms the fields were not reassigned.

@@ -95,298 +95,309 @@
 		/// cached rows are kept as they are. A non-null array, even an empty one, replaces every
 		/// cached row of that table. For example, cached ids {1, 2, 3} plus an incoming array with
 		/// ids {2, 4} leaves {2, 4}, and an empty array leaves the table empty.
+		/// The whole call is all or nothing. Every sent table is read and keyed before any cached
+		/// table changes, so if any row of any table throws, the exception propagates and every
+		/// cached table, including those before the failing one, keeps its old rows.
 		/// </summary>
 		public void update(MasterDataTable table)
 		{
+			// Each entry replaces the contents of one cached table. They run only after every
+			// sent table has been read without an exception.
+			List<Action> commits = new List<Action>();
 			// The null check is what tells "table absent" apart from "table sent with no rows".
-			// Without it, the foreach in cleanUpdateContainer would throw after the dictionary had
-			// already been cleared.
+			// Without it, the foreach in stageCleanUpdate would throw on the null array.
 			if(table.mst_ability != null)
 			{
-				// Each table is handled independently, so the order of these branches does not
-				// matter. An exception in one table stops the loop and leaves the tables after it
-				// unchanged.
-				this.cleanUpdateContainer(ref table.mst_ability, ref this.mst_ability);
+				// Each table is staged independently, so the order of these branches does not
+				// matter. An exception in one table stops the staging before any commit has run,
+				// so no cached table has changed yet.
+				commits.Add(this.stageCleanUpdate(ref table.mst_ability, ref this.mst_ability));
 			}
 			if(table.mst_ability_rank != null)
 			{
-				this.cleanUpdateContainer(ref table.mst_ability_rank, ref this.mst_ability_rank);
+				commits.Add(this.stageCleanUpdate(ref table.mst_ability_rank, ref this.mst_ability_rank));
 			}
 			if(table.mst_album != null)
 			{
-				this.cleanUpdateContainer(ref table.mst_album, ref this.mst_album);
+				commits.Add(this.stageCleanUpdate(ref table.mst_album, ref this.mst_album));
 			}
 			if(table.mst_banner != null)
 			{
-				this.cleanUpdateContainer(ref table.mst_banner, ref this.mst_banner);
+				commits.Add(this.stageCleanUpdate(ref table.mst_banner, ref this.mst_banner));
 			}
 			if(table.mst_campaign != null)
 			{
-				this.cleanUpdateContainer(ref table.mst_campaign, ref this.mst_campaign);
+				commits.Add(this.stageCleanUpdate(ref table.mst_campaign, ref this.mst_campaign));
 			}
 			if(table.mst_chara != null)
 			{
-				this.cleanUpdateContainer(ref table.mst_chara, ref this.mst_chara);
+				commits.Add(this.stageCleanUpdate(ref table.mst_chara, ref this.mst_chara));
 			}
 			if(table.mst_chara_msg != null)
 			{
-				this.cleanUpdateContainer(ref table.mst_chara_msg, ref this.mst_chara_msg);
+				commits.Add(this.stageCleanUpdate(ref table.mst_chara_msg, ref this.mst_chara_msg));
 			}
 			if(table.mst_chara_voice != null)
 			{
-				this.cleanUpdateContainer(ref table.mst_chara_voice, ref this.mst_chara_voice);
+				commits.Add(this.stageCleanUpdate(ref table.mst_chara_voice, ref this.mst_chara_voice));
 			}
 			if(table.mst_consumables != null)
 			{
-				this.cleanUpdateContainer(ref table.mst_consumables, ref this.mst_consumables);
+				commits.Add(this.stageCleanUpdate(ref table.mst_consumables, ref this.mst_consumables));
 			}
 			if(table.mst_costume != null)
 			{
-				this.cleanUpdateContainer(ref table.mst_costume, ref this.mst_costume);
+				commits.Add(this.stageCleanUpdate(ref table.mst_costume, ref this.mst_costume));
 			}
 			if(table.mst_dungeon != null)
 			{
-				this.cleanUpdateContainer(ref table.mst_dungeon, ref this.mst_dungeon);
+				commits.Add(this.stageCleanUpdate(ref table.mst_dungeon, ref this.mst_dungeon));
 			}
 			if(table.mst_enemy != null)
 			{
-				this.cleanUpdateContainer(ref table.mst_enemy, ref this.mst_enemy);
+				commits.Add(this.stageCleanUpdate(ref table.mst_enemy, ref this.mst_enemy));
 			}
 			if(table.mst_enemy_group != null)
 			{
-				this.cleanUpdateContainer(ref table.mst_enemy_group, ref this.mst_enemy_group);
+				commits.Add(this.stageCleanUpdate(ref table.mst_enemy_group, ref this.mst_enemy_group));
 			}
 			if(table.mst_enemy_skill_group != null)
 			{
-				this.cleanUpdateContainer(ref table.mst_enemy_skill_group, ref this.mst_enemy_skill_group);
+				commits.Add(this.stageCleanUpdate(ref table.mst_enemy_skill_group, ref this.mst_enemy_skill_group));
 			}
 			if(table.mst_equip != null)
 			{
-				this.cleanUpdateContainer(ref table.mst_equip, ref this.mst_equip);
+				commits.Add(this.stageCleanUpdate(ref table.mst_equip, ref this.mst_equip));
 			}
 			if(table.mst_equip_category != null)
 			{
-				this.cleanUpdateContainer(ref table.mst_equip_category, ref this.mst_equip_category);
+				commits.Add(this.stageCleanUpdate(ref table.mst_equip_category, ref this.mst_equip_category));
 			}
 			if(table.mst_equip_family != null)
 			{
-				this.cleanUpdateContainer(ref table.mst_equip_family, ref this.mst_equip_family);
+				commits.Add(this.stageCleanUpdate(ref table.mst_equip_family, ref this.mst_equip_family));
 			}
 			if(table.mst_equip_material != null)
 			{
-				this.cleanUpdateContainer(ref table.mst_equip_material, ref this.mst_equip_material);
+				commits.Add(this.stageCleanUpdate(ref table.mst_equip_material, ref this.mst_equip_material));
 			}
 			if(table.mst_equip_rarity != null)
 			{
-				this.cleanUpdateContainer(ref table.mst_equip_rarity, ref this.mst_equip_rarity);
+				commits.Add(this.stageCleanUpdate(ref table.mst_equip_rarity, ref this.mst_equip_rarity));
 			}
 			if(table.mst_error_code != null)
 			{
-				this.cleanUpdateContainer(ref table.mst_error_code, ref this.mst_error_code);
+				commits.Add(this.stageCleanUpdate(ref table.mst_error_code, ref this.mst_error_code));
 			}
 			if(table.mst_exchange != null)
 			{
-				this.cleanUpdateContainer(ref table.mst_exchange, ref this.mst_exchange);
+				commits.Add(this.stageCleanUpdate(ref table.mst_exchange, ref this.mst_exchange));
 			}
 			if(table.mst_exchange_detail != null)
 			{
-				this.cleanUpdateContainer(ref table.mst_exchange_detail, ref this.mst_exchange_detail);
+				commits.Add(this.stageCleanUpdate(ref table.mst_exchange_detail, ref this.mst_exchange_detail));
 			}
 			if(table.mst_exp != null)
 			{
-				this.cleanUpdateContainer(ref table.mst_exp, ref this.mst_exp);
+				commits.Add(this.stageCleanUpdate(ref table.mst_exp, ref this.mst_exp));
 			}
 			if(table.mst_fureai_level != null)
 			{
-				this.cleanUpdateContainer(ref table.mst_fureai_level, ref this.mst_fureai_level);
+				commits.Add(this.stageCleanUpdate(ref table.mst_fureai_level, ref this.mst_fureai_level));
 			}
 			if(table.mst_fureai_text != null)
 			{
-				this.cleanUpdateContainer(ref table.mst_fureai_text, ref this.mst_fureai_text);
+				commits.Add(this.stageCleanUpdate(ref table.mst_fureai_text, ref this.mst_fureai_text));
 			}
 			if(table.mst_gacha != null)
 			{
-				this.cleanUpdateContainer(ref table.mst_gacha, ref this.mst_gacha);
+				commits.Add(this.stageCleanUpdate(ref table.mst_gacha, ref this.mst_gacha));
 			}
 			if(table.mst_gacha_bonus != null)
 			{
-				this.cleanUpdateContainer(ref table.mst_gacha_bonus, ref this.mst_gacha_bonus);
+				commits.Add(this.stageCleanUpdate(ref table.mst_gacha_bonus, ref this.mst_gacha_bonus));
 			}
 			if(table.mst_gacha_element != null)
 			{
-				this.cleanUpdateContainer(ref table.mst_gacha_element, ref this.mst_gacha_element);
+				commits.Add(this.stageCleanUpdate(ref table.mst_gacha_element, ref this.mst_gacha_element));
 			}
 			if(table.mst_gacha_limited != null)
 			{
-				this.cleanUpdateContainer(ref table.mst_gacha_limited, ref this.mst_gacha_limited);
+				commits.Add(this.stageCleanUpdate(ref table.mst_gacha_limited, ref this.mst_gacha_limited));
 			}
 			if(table.mst_gacha_rarity != null)
 			{
-				this.cleanUpdateContainer(ref table.mst_gacha_rarity, ref this.mst_gacha_rarity);
+				commits.Add(this.stageCleanUpdate(ref table.mst_gacha_rarity, ref this.mst_gacha_rarity));
 			}
 			if(table.mst_gacha_type != null)
 			{
-				this.cleanUpdateContainer(ref table.mst_gacha_type, ref this.mst_gacha_type);
+				commits.Add(this.stageCleanUpdate(ref table.mst_gacha_type, ref this.mst_gacha_type));
 			}
 			if(table.mst_guidance != null)
 			{
-				this.cleanUpdateContainer(ref table.mst_guidance, ref this.mst_guidance);
+				commits.Add(this.stageCleanUpdate(ref table.mst_guidance, ref this.mst_guidance));
 			}
 			if(table.mst_header_text != null)
 			{
-				this.cleanUpdateContainer(ref table.mst_header_text, ref this.mst_header_text);
+				commits.Add(this.stageCleanUpdate(ref table.mst_header_text, ref this.mst_header_text));
 			}
 			if(table.mst_information != null)
 			{
-				this.cleanUpdateContainer(ref table.mst_information, ref this.mst_information);
+				commits.Add(this.stageCleanUpdate(ref table.mst_information, ref this.mst_information));
 			}
 			if(table.mst_invite_reward != null)
 			{
-				this.cleanUpdateContainer(ref table.mst_invite_reward, ref this.mst_invite_reward);
+				commits.Add(this.stageCleanUpdate(ref table.mst_invite_reward, ref this.mst_invite_reward));
 			}
 			if(table.mst_item != null)
 			{
-				this.cleanUpdateContainer(ref table.mst_item, ref this.mst_item);
+				commits.Add(this.stageCleanUpdate(ref table.mst_item, ref this.mst_item));
 			}
 			if(table.mst_job != null)
 			{
-				this.cleanUpdateContainer(ref table.mst_job, ref this.mst_job);
+				commits.Add(this.stageCleanUpdate(ref table.mst_job, ref this.mst_job));
 			}
 			if(table.mst_job_need_item != null)
 			{
-				this.cleanUpdateContainer(ref table.mst_job_need_item, ref this.mst_job_need_item);
+				commits.Add(this.stageCleanUpdate(ref table.mst_job_need_item, ref this.mst_job_need_item));
 			}
 			if(table.mst_login_bonus != null)
 			{
-				this.cleanUpdateContainer(ref table.mst_login_bonus, ref this.mst_login_bonus);
+				commits.Add(this.stageCleanUpdate(ref table.mst_login_bonus, ref this.mst_login_bonus));
 			}
 			if(table.mst_login_reward != null)
 			{
-				this.cleanUpdateContainer(ref table.mst_login_reward, ref this.mst_login_reward);
+				commits.Add(this.stageCleanUpdate(ref table.mst_login_reward, ref this.mst_login_reward));
 			}
 			if(table.mst_maintenance != null)
 			{
-				this.cleanUpdateContainer(ref table.mst_maintenance, ref this.mst_maintenance);
+				commits.Add(this.stageCleanUpdate(ref table.mst_maintenance, ref this.mst_maintenance));
 			}
 			if(table.mst_mission != null)
 			{
-				this.cleanUpdateContainer(ref table.mst_mission, ref this.mst_mission);
+				commits.Add(this.stageCleanUpdate(ref table.mst_mission, ref this.mst_mission));
 			}
 			if(table.mst_present != null)
 			{
-				this.cleanUpdateContainer(ref table.mst_present, ref this.mst_present);
+				commits.Add(this.stageCleanUpdate(ref table.mst_present, ref this.mst_present));
 			}
 			if(table.mst_product != null)
 			{
-				this.cleanUpdateContainer(ref table.mst_product, ref this.mst_product);
+				commits.Add(this.stageCleanUpdate(ref table.mst_product, ref this.mst_product));
 			}
 			if(table.mst_product_extra != null)
 			{
-				this.cleanUpdateContainer(ref table.mst_product_extra, ref this.mst_product_extra);
+				commits.Add(this.stageCleanUpdate(ref table.mst_product_extra, ref this.mst_product_extra));
 			}
 			if(table.mst_quest_campaign != null)
 			{
-				this.cleanUpdateContainer(ref table.mst_quest_campaign, ref this.mst_quest_campaign);
+				commits.Add(this.stageCleanUpdate(ref table.mst_quest_campaign, ref this.mst_quest_campaign));
 			}
 			if(table.mst_rank != null)
 			{
-				this.cleanUpdateContainer(ref table.mst_rank, ref this.mst_rank);
+				commits.Add(this.stageCleanUpdate(ref table.mst_rank, ref this.mst_rank));
 			}
 			if(table.mst_ranking != null)
 			{
-				this.cleanUpdateContainer(ref table.mst_ranking, ref this.mst_ranking);
+				commits.Add(this.stageCleanUpdate(ref table.mst_ranking, ref this.mst_ranking));
 			}
 			if(table.mst_ranking_reward != null)
 			{
-				this.cleanUpdateContainer(ref table.mst_ranking_reward, ref this.mst_ranking_reward);
+				commits.Add(this.stageCleanUpdate(ref table.mst_ranking_reward, ref this.mst_ranking_reward));
 			}
 			if(table.mst_ranking_setting != null)
 			{
-				this.cleanUpdateContainer(ref table.mst_ranking_setting, ref this.mst_ranking_setting);
+				commits.Add(this.stageCleanUpdate(ref table.mst_ranking_setting, ref this.mst_ranking_setting));
 			}
 			if(table.mst_resource_version != null)
 			{
-				this.cleanUpdateContainer(ref table.mst_resource_version, ref this.mst_resource_version);
+				commits.Add(this.stageCleanUpdate(ref table.mst_resource_version, ref this.mst_resource_version));
 			}
 			if(table.mst_review != null)
 			{
-				this.cleanUpdateContainer(ref table.mst_review, ref this.mst_review);
+				commits.Add(this.stageCleanUpdate(ref table.mst_review, ref this.mst_review));
 			}
 			if(table.mst_serial != null)
 			{
-				this.cleanUpdateContainer(ref table.mst_serial, ref this.mst_serial);
+				commits.Add(this.stageCleanUpdate(ref table.mst_serial, ref this.mst_serial));
 			}
 			if(table.mst_serial_reward != null)
 			{
-				this.cleanUpdateContainer(ref table.mst_serial_reward, ref this.mst_serial_reward);
+				commits.Add(this.stageCleanUpdate(ref table.mst_serial_reward, ref this.mst_serial_reward));
 			}
 			if(table.mst_set_item != null)
 			{
-				this.cleanUpdateContainer(ref table.mst_set_item, ref this.mst_set_item);
+				commits.Add(this.stageCleanUpdate(ref table.mst_set_item, ref this.mst_set_item));
 			}
 			if(table.mst_skill != null)
 			{
-				this.cleanUpdateContainer(ref table.mst_skill, ref this.mst_skill);
+				commits.Add(this.stageCleanUpdate(ref table.mst_skill, ref this.mst_skill));
 			}
 			if(table.mst_skill_effect != null)
 			{
-				this.cleanUpdateContainer(ref table.mst_skill_effect, ref this.mst_skill_effect);
+				commits.Add(this.stageCleanUpdate(ref table.mst_skill_effect, ref this.mst_skill_effect));
 			}
 			if(table.mst_special_effect != null)
 			{
-				this.cleanUpdateContainer(ref table.mst_special_effect, ref this.mst_special_effect);
+				commits.Add(this.stageCleanUpdate(ref table.mst_special_effect, ref this.mst_special_effect));
 			}
 			if(table.mst_special_effect_element != null)
 			{
-				this.cleanUpdateContainer(ref table.mst_special_effect_element, ref this.mst_special_effect_element);
+				commits.Add(this.stageCleanUpdate(ref table.mst_special_effect_element, ref this.mst_special_effect_element));
 			}
 			if(table.mst_still != null)
 			{
-				this.cleanUpdateContainer(ref table.mst_still, ref this.mst_still);
+				commits.Add(this.stageCleanUpdate(ref table.mst_still, ref this.mst_still));
 			}
 			if(table.mst_still_chara != null)
 			{
-				this.cleanUpdateContainer(ref table.mst_still_chara, ref this.mst_still_chara);
+				commits.Add(this.stageCleanUpdate(ref table.mst_still_chara, ref this.mst_still_chara));
 			}
 			if(table.mst_still_job != null)
 			{
-				this.cleanUpdateContainer(ref table.mst_still_job, ref this.mst_still_job);
+				commits.Add(this.stageCleanUpdate(ref table.mst_still_job, ref this.mst_still_job));
 			}
 			if(table.mst_tips != null)
 			{
-				this.cleanUpdateContainer(ref table.mst_tips, ref this.mst_tips);
+				commits.Add(this.stageCleanUpdate(ref table.mst_tips, ref this.mst_tips));
 			}
 			if(table.mst_trap != null)
 			{
-				this.cleanUpdateContainer(ref table.mst_trap, ref this.mst_trap);
+				commits.Add(this.stageCleanUpdate(ref table.mst_trap, ref this.mst_trap));
 			}
 			if(table.mst_trap_unit != null)
 			{
-				this.cleanUpdateContainer(ref table.mst_trap_unit, ref this.mst_trap_unit);
+				commits.Add(this.stageCleanUpdate(ref table.mst_trap_unit, ref this.mst_trap_unit));
 			}
 			if(table.mst_treasure_box != null)
 			{
-				this.cleanUpdateContainer(ref table.mst_treasure_box, ref this.mst_treasure_box);
+				commits.Add(this.stageCleanUpdate(ref table.mst_treasure_box, ref this.mst_treasure_box));
 			}
 			if(table.mst_tribe != null)
 			{
-				this.cleanUpdateContainer(ref table.mst_tribe, ref this.mst_tribe);
+				commits.Add(this.stageCleanUpdate(ref table.mst_tribe, ref this.mst_tribe));
 			}
 			if(table.mst_value_setting != null)
 			{
-				this.cleanUpdateContainer(ref table.mst_value_setting, ref this.mst_value_setting);
+				commits.Add(this.stageCleanUpdate(ref table.mst_value_setting, ref this.mst_value_setting));
 			}
 			if(table.mst_version != null)
 			{
-				this.cleanUpdateContainer(ref table.mst_version, ref this.mst_version);
+				commits.Add(this.stageCleanUpdate(ref table.mst_version, ref this.mst_version));
 			}
 			if(table.mst_world != null)
 			{
-				this.cleanUpdateContainer(ref table.mst_world, ref this.mst_world);
+				commits.Add(this.stageCleanUpdate(ref table.mst_world, ref this.mst_world));
 			}
 			if(table.mst_world_text != null)
 			{
-				this.cleanUpdateContainer(ref table.mst_world_text, ref this.mst_world_text);
+				commits.Add(this.stageCleanUpdate(ref table.mst_world_text, ref this.mst_world_text));
+			}
+			// Every sent table has been read by now. The commits read no rows and no "id"
+			// fields, so bad row data cannot stop them partway.
+			foreach (Action commit in commits)
+			{
+				commit();
 			}
 		}
 
@@ -701,17 +712,21 @@
 		}
 
 		/// <summary>
-		/// Replaces the contents of dict with the rows in list, keyed by each row's public instance
-		/// field named "id". T must declare that field as an int. If GetField finds no such field,
-		/// idFi is null and the first row throws. If the field has another type, the unboxing cast
-		/// throws. Neither failure shows up for an empty list, because the loop body never runs.
+		/// Builds the rows in list into a new dictionary keyed by each row's public instance field
+		/// named "id", without touching dict, and returns an action that replaces the contents of
+		/// dict with the built rows. T must declare that field as an int. If GetField finds no such
+		/// field, idFi is null and the first row throws. If the field has another type, the
+		/// unboxing cast throws. Neither failure shows up for an empty list, because the loop body
+		/// never runs. Any such exception is thrown here, before the action exists, so dict is
+		/// still untouched.
 		/// </summary>
-		private void cleanUpdateContainer<T>(ref T[] list, ref Dictionary<int, T> dict)
+		private Action stageCleanUpdate<T>(ref T[] list, ref Dictionary<int, T> dict)
 		{
-			// Clearing first is what drops rows that are missing from the new snapshot. Because
-			// the clear happens before any row is read, an exception partway through the loop
-			// leaves the table holding only the rows processed so far.
-			dict.Clear();
+			// A ref parameter cannot be captured by the returned action, so the dictionary
+			// reference is copied into a local. The field it came from is never reassigned, so
+			// the local still points at the cached dictionary when the action runs.
+			Dictionary<int, T> target = dict;
+			Dictionary<int, T> staged = new Dictionary<int, T>(list.Length);
 			Type t = typeof(T);
 			// The field lookup happens once per table, not once per row. The lookup is
 			// case-sensitive, so a field named "Id" or "ID" is not found.
@@ -724,15 +739,25 @@
 				// The indexer is used instead of Add, so duplicate ids in one snapshot do not
 				// throw. The row that comes later in the array wins. For example, rows [id 5 "a",
 				// id 5 "b"] leave one entry, 5 -> "b".
-				dict[id] = tmp;
+				staged[id] = tmp;
             }
+			return () =>
+			{
+				// Clearing is what drops rows that are missing from the new snapshot. Nothing here
+				// reads a row or its "id" field, so this part cannot fail on bad row data.
+				target.Clear();
+				foreach (KeyValuePair<int, T> pair in staged)
+				{
+					target[pair.Key] = pair.Value;
+				}
+			};
 		}
 
 		/// <summary>
 		/// Merges rows without clearing the table. Ids already cached and absent from list are
 		/// kept, and matching ids are overwritten. For example, cached {1, 2} plus incoming {2, 3}
 		/// gives {1, 2, 3}, with 2 taken from the incoming rows. The same rules for the "id" field
-		/// apply as in cleanUpdateContainer, and since nothing is cleared, a failure partway
+		/// apply as in stageCleanUpdate, but since nothing is staged, a failure partway
 		/// through leaves a mix of old and new rows.
 		/// </summary>
 		private void updateContainer<T>(ref T[] list, ref Dictionary<int, T> dict)
